The text change handler of the free field editor repeats the same sequence in three highlighting passes: find every match in the text, remove its styling, and at most give it one style. Only the pattern and the style differ, but each pass spells out the whole loop. State that shared rule once, so the passes cannot drift apart. The highlighting must look exactly as it does today.

Three consecutive passes in the handler share one shape. Each calls `GetRanges` with a pattern and `RegexOptions.Singleline`, then calls `ClearStyle(StyleIndex.All)` on every range. The first pass paints `brownTransparent`, the second paints nothing, and the third paints `blueStyle`. The actual information is a pattern and an optional style, but it sits inside three hand-written loops. Anyone who changes how a match is cleared has to repeat that change three times, and a missed place would leave old colors under new ones.

I move the loop into a private static method, `RestyleMatches`, which takes the text box, the pattern and an optional `TextStyle`. If the style is omitted, the match is only cleared, which is what the trim marker pass needs. A table of pattern and style pairs would also remove the repetition, but it would separate the patterns from the comments that explain them and make the order less obvious. A variable number of styles is also possible, but none of these passes paints more than one. The pass that follows deliberately does not clear anything, as its comment says, and it applies patterns inside each range. It therefore keeps its own loop.

The order of the three calls has to stay, because the passes overlap. Take the text `{:-:}abc`. The first pattern matches all of it, so it turns light gray. The trim marker pattern then matches `{:-` and clears those three characters, which leaves `:}abc` in light gray. The present loops give this result, and the three calls give it too, because each call finishes its loop before the next one starts. If the first two calls were swapped, the whole text would end up gray.

A second example is `{% a {{ b }} c %}`. The third pattern yields the ranges `{% a {{` and `}} c %}`, and both are cleared and painted with `blueStyle`, while ` b ` is not touched by this pass. With the new method the pattern string, the regex option and the style instance are the same, so the ranges and their colors are the same. For `{%- x -%}`, the second pass clears `{%-` and `-%}` and paints nothing. Here the style argument is null, so the method skips `SetStyle` and the markers stay unstyled. That null check matters, because `SetStyle` should never receive a missing style.

The method enumerates `GetRanges` directly and clears each range before painting it, so the sequence of calls on the control does not change either. Nothing outside the class is affected, since the method is private and the handler keeps its signature. A test should load these three texts into a text box and compare the styles of individual characters after the handler has run. The `{:-:}abc` case is the most useful one, because it pins down both the clearing and the order of the passes.

@@ -253,25 +253,15 @@
 
 			// Matches {%:} or {:-:} followed by characters other than hyphen, pipe, percent or
 			// braces, e.g. "{:-:}abc"; these are cleared and drawn light gray.
-			foreach (var range in fastColoredTextBox.GetRanges(@"(\{(?:%|:-):\}[^\-\|%{{}}]+)", RegexOptions.Singleline))
-			{
-				range.ClearStyle(StyleIndex.All);
-                range.SetStyle(brownTransparent); //highlight{ : - / :}
-			}
-            // Trim markers {%-, {:-, -%} and -:} lose all styling, overriding any earlier pass.
-            foreach (var r in fastColoredTextBox.GetRanges(@"(?:(?:\{(?:%|:)\-)|(?:\-(?:%|:)\}))", RegexOptions.Singleline))
-            {
-                r.ClearStyle(StyleIndex.All);
-            }
+			RestyleMatches(fastColoredTextBox, @"(\{(?:%|:-):\}[^\-\|%{{}}]+)", brownTransparent); //highlight{ : - / :}
+
+			// Trim markers {%-, {:-, -%} and -:} lose all styling, overriding any earlier pass.
+			RestyleMatches(fastColoredTextBox, @"(?:(?:\{(?:%|:)\-)|(?:\-(?:%|:)\}))");
 
 			// Covers the part of a {% tag before its first {{ and after a }} up to %}; for "{% a
 			// {{ b }} c %}" the ranges are "{% a {{" and "}} c %}", while " b " keeps earlier
 			// styling.
-			foreach (var range in fastColoredTextBox.GetRanges(@"((?:\{\%)(?:(?!\%\}).)+?\{\{)|(?:\}\}.+?(?:\%\}))", RegexOptions.Singleline))
-			{
-				range.ClearStyle(StyleIndex.All);
-                range.SetStyle(blueStyle); //highlight  { { dynamic string gets downlighted } }
-			}
+			RestyleMatches(fastColoredTextBox, @"((?:\{\%)(?:(?!\%\}).)+?\{\{)|(?:\}\}.+?(?:\%\}))", blueStyle); //highlight  { { dynamic string gets downlighted } }
 
             // No ClearStyle here, so these styles are added on top of what earlier passes painted
             // inside each {% %} or {{ }} tag.
@@ -283,5 +273,21 @@
                 range.SetStyle(black, @"(\))\s*([-\w]+?:)"); // Translation Uncertain
             }
 		}
+
+        /// <summary>
+        /// Removes all styling from every match of the pattern in the text and then paints the
+        /// match with the given style. Without a style the match stays unstyled.
+        /// </summary>
+        private static void RestyleMatches(FastColoredTextBox textBox, string pattern, TextStyle style = null)
+        {
+            foreach (var range in textBox.GetRanges(pattern, RegexOptions.Singleline))
+            {
+                range.ClearStyle(StyleIndex.All);
+                if (style != null)
+                {
+                    range.SetStyle(style);
+                }
+            }
+        }
     }
 }
